Lookup actions can fail in ways that already say which answer the client should get, yet the client receives a 500. An HttpResponseException thrown inside a lookup loses its own response, and a validation or argument failure that reaches us inside an AggregateException is reported as a server error with a generic text. Clients then cannot tell bad input from a fault on our side. An HttpResponseException should yield its own response. A lone wrapped failure should give the status and message it would give unwrapped, whatever its type. Several failures together should stay a 500.

ProcessAction invokes the action inside a try and lets the type of the exception choose the answer. Validation and argument exceptions give 400, AccessViolationException gives 403, InvalidOperationException gives 500, and whatever is left falls into the catch-all, which returns the raw exception message with 500. That works as long as the exception that arrives is the one that describes the failure. Two kinds of exception break that assumption, and both end in the catch-all.

The first is AggregateException. The delegate is a plain Action, so a lookup that relies on asynchronous work has to block on it, and Wait or Result on a task wraps whatever went wrong. Take an action that waits on a task which throws new ArgumentException("bad code"). What reaches the catch clauses is an AggregateException, which is neither a validation nor an argument exception, so the client gets 500 with the wrapper's own text, on the .NET Framework "One or more errors occurred." The same failure thrown directly gives 400 and "bad code".

The second is HttpResponseException. It is Web API's own way of saying that this exact response should go back, and it derives straight from Exception. If the action throws new HttpResponseException(HttpStatusCode.NotFound), the present code ignores the 404 it carries and builds a 500 from its Message, which is only a stock sentence telling the developer to look at the Response property. The client sees a wrong status and a text that is of no use to it.

For the wrapped case I want the existing catch clauses to keep deciding, because they already hold the mapping. A catch clause for AggregateException placed beside them would not help: an exception thrown from one catch block is not offered to its siblings, so I would have to repeat the type checks there. Unwrapping therefore has to happen inside the try. A small private method that invokes the action, catches the AggregateException and rethrows the lone failure does exactly that, and the clauses below it see the real type. With the example above the ArgumentException now arrives by itself and the answer is 400 with "bad code".

I considered asking lookups to use GetAwaiter().GetResult() instead of Wait, which avoids the wrapper. That moves the duty to every lookup, and it does nothing for wrappers raised by parallel loops or by library code further down. The conversion from outcome to result is the job of this helper, so the repair belongs here, once.

When the wrapper holds more than one failure there is no single right status. Picking the first would make the answer depend on the order in which tasks happened to fail, and a 400 could then hide a server fault. So I unwrap only when exactly one failure remains, and otherwise rethrow the AggregateException as it stands. It lands in the catch-all and gives 500 with its own message, as it does now. An empty AggregateException follows the same path, since its count is zero. I flatten before counting, because a task that waits on another task can nest one wrapper in another, and a single failure two levels down is still a single failure.

For the rethrow I use ExceptionDispatchInfo, which keeps the stack trace from where the failure first happened. The result itself reads only the message, so a plain throw of the inner exception would give the client the same answer, but it would overwrite the trace, which is unhelpful to anyone stepping through in a debugger. It costs one using directive and nothing more.

For HttpResponseException I add a catch just ahead of the catch-all and return a ResponseMessageResult around ex.Response. That type lives with the other Web API results, so it needs no further import. Copying only the status into a TextPlainErrorResult would be the other option, but it would throw away any headers or body that the lookup had prepared. With the NotFound example the client now gets 404 and the response exactly as it was built. Because the unwrapping comes first, an HttpResponseException that was alone inside an AggregateException is honoured as well.

One effect goes beyond status codes. A lone wrapped failure of some other type, say a TimeoutException, still gives 500, but the text is now its own message instead of the wrapper's. That matches what the same exception gives when thrown directly, so I count it as part of the wanted outcome. Exceptions that are neither wrapped nor an HttpResponseException pass through the new method untouched and meet the same clauses as before, and an action that completes returns normally from it. The header comment says that every other exception gives 500, so it has to be corrected too.

Tests should pin down a wrapped ArgumentException giving 400 with the inner message, the same one nested in two wrappers, and two wrapped argument failures still giving 500. For HttpResponseException, a test should check that the result carries the very response instance that was thrown, both directly and through a wrapper. A directly thrown ArgumentException and an action that completes are worth keeping beside these, so that the ordinary paths are held in place.

@@ -3,11 +3,15 @@
  * when the action completes, and a TextPlainErrorResult carrying the exception message when it
  * throws. Validation and argument exceptions give 400; the ArgumentException catch also covers
  * subclasses such as ArgumentNullException. AccessViolationException gives 403.
- * InvalidOperationException and every other exception give 500.
+ * InvalidOperationException and every other exception give 500, except HttpResponseException: the
+ * response it carries is returned as it is, in place of a TextPlainErrorResult.
+ * An AggregateException that holds a single failure is treated as that failure; one that holds
+ * several gives 500.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 using System.Web.Http.Results;
 using VelreLor.AccountingCore.Models;
@@ -21,6 +25,13 @@
     /// </summary>
     public static class LookupExceptionHandler
     {
+        /// <summary>
+        /// Runs the action and returns the result that matches its outcome. A failure that arrives
+        /// alone inside an AggregateException gives the same result as when it is thrown directly.
+        /// </summary>
+        /// <param name="request">The request being answered</param>
+        /// <param name="action">The lookup to run</param>
+        /// <returns>OkResult on success, otherwise a result describing the failure</returns>
         public static IHttpActionResult ProcessAction(HttpRequestMessage request, Action action)
         {
             // Stays null only when the action returns normally, which selects OkResult on return.
@@ -30,7 +41,7 @@
 			{
 				// Every exception from the action is caught below, so none propagates to the
 				// caller.
-				action.Invoke();
+				InvokeUnwrapped(action);
 			}
 			catch (ValidationException ex)
 			{
@@ -69,6 +80,11 @@
                         StatusCode = HttpStatusCode.Forbidden
                     };
             }
+            catch (HttpResponseException ex)
+            {
+                // The action has already chosen its response, so status, headers and body are kept.
+                result = new ResponseMessageResult(ex.Response);
+            }
             catch (Exception ex)
             {
                 // Unlike the global handler, this catch-all returns the raw exception message with
@@ -85,5 +101,31 @@
             return result ?? new OkResult(request);
         }
 
+        /// <summary>
+        /// Invokes the action. When it fails with an AggregateException that holds exactly one
+        /// failure, that failure is thrown instead, so that the caller can catch it by its own type.
+        /// </summary>
+        private static void InvokeUnwrapped(Action action)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (AggregateException ex)
+            {
+                // Blocking on nested tasks can put one AggregateException inside another.
+                var failures = ex.Flatten().InnerExceptions;
+
+                if (failures.Count == 1)
+                {
+                    // Rethrows with the stack trace of the place where the failure happened.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                // Several failures have no single matching status, so the wrapper is kept.
+                throw;
+            }
+        }
+
     }
 }
